A caller that starts an upload learns it has finished only when `statusprogress` reads "All Done". If an FTP transfer, the texture step or the kit registration throws, the chain stops and `statusprogress` keeps its last text. A selector other than "1", "2" or "3" also uploads nothing and changes no status. A loop that waits for "All Done" can then wait forever. A failed upload should end with a clear final status that names the failing step and the reason. A public `uploadfailed` flag should be set so callers can stop waiting.

Today `statusprogress` has two kinds of writers. `UVRtexturebuildkupload` sets it to progress texts before each of its steps. The two private chains, `listoftaskuploaderall` and `listoftaskuploader`, set it to "All Done" after their last await. A caller that wants the end state therefore polls for "All Done". The sample program does exactly that with a `while` loop.

Both chains and the texture wrapper are `async void`. An exception from `UploadFileAsync`, which covers a failed connect, a missing remote folder or a missing local file, leaves the method before the "All Done" line. The existing comment on `listoftaskuploaderall` says so: the chain ends without reaching the caller and `statusprogress` is left as it was. The exception goes to whatever synchronization context is current, and the loader's own state shows nothing. `UVRtexturebuildkupload` behaves the same way. If the texture upload or the item registration throws, `statusprogress` stays at "textures are uploading please wait" or "textures are uploaded please wait connecting to account", and the bundle uploads never start.

`UVRUpload` has a quieter version of the same gap. Its comment says a selector other than "1", "2" or "3" uploads nothing. That is true, but nothing marks it. With the selector "4" no branch fires and the method returns, and `statusprogress` is untouched. A caller polling for "All Done" cannot tell "still running" from "never started".

So the need is a terminal failure state that callers can detect, alongside the existing success state. I will keep "All Done" exactly as it is, because callers compare against that literal. For failure I add a public bool `uploadfailed` and a status text that starts with "Upload Failed: ", followed by the step and the exception message. The flag is what a program should test. The text is what a user sees, like the other status texts. Both are set in one small private helper, `reportuploadfailure(step, ex)`, so that all three async methods produce the same wording. The helper also writes the text through `Debug.Log` with the same "UVRUpload " prefix the other upload logs use. Without that, catching the exception would hide it from the Unity console.

I considered making the chains return `Task` so callers could await them. That would change the fire-and-forget shape that `UVRUpload` and `UVRtexturebuildkupload` have today, and it would still leave `statusprogress` pollers without an answer. Wrapping each chain's awaits in a try/catch keeps the public surface the same and fixes the polling case directly. I also considered catching inside `UploadFileAsync`. It is a public static method without access to the instance's `statusprogress`, and swallowing there would let the chain go on to the manifest after the bundle had failed. Catching in the chains keeps the current rule that a failed file stops every later file.

To name the failing step, each chain keeps a local `step` string and updates it just before each await. In `listoftaskuploaderall` the labels are the file name plus "android bundle", "android manifest", "windows bundle" and "windows manifest", in the order the awaits run. In `listoftaskuploader` the platform word comes from `winorand`: 1 gives "windows" and anything else gives "android". That matches how `UploadFileAsync` already classifies the value for its log text. After a catch the method returns, so "All Done" is never written over the failure text.

In `UVRtexturebuildkupload` the steps are "textures", "item kit" and "bundles". The `UVRUpload` call goes inside the try as well. It can still throw synchronously, for example from the `foreach` over `environmentname` when no login has filled the array. That exception would otherwise escape the async void method and leave "item connected to account please wait for item(s) upload" as the last word. Exceptions inside the bundle chains do not reach this catch, because those chains are async void. They report through their own catch.

`uploadfailed` has to be cleared when a new upload starts. Otherwise a poller would see the flag left over from an earlier run. `UVRtexturebuildkupload` clears it at its start. `UVRUpload` clears it after the account lookup, just before the selector check. When `UVRUpload` is reached from the texture wrapper, the flag is already false, because the wrapper clears it at its start and a failed earlier step goes to its catch instead of reaching that call. Clearing it again there is harmless.

For the selector I add an explicit check right after the two existing `Debug.Log` lines, so those logs still appear for every call. If `initialPath` is none of "1", "2" or "3", the method sets `uploadfailed`, sets `statusprogress` to "Upload Failed: unknown platform selector " plus the value, logs it and returns. Before, that input uploaded nothing and returned, and it still uploads nothing and returns. The only difference a caller notices is the status. The comment over the three branches, which currently says such a selector uploads nothing, is extended to say the check above reports it.

Here is one example. A call is `UVRUpload("velmeloft", "2", localfolder)` while the FTP server refuses connections. Now `ftp.Connect` throws inside the first `UploadFileAsync` of `listoftaskuploader`, the manifest is never attempted, and `statusprogress` keeps whatever it held before. After the change the same exception lands in the catch. `uploadfailed` becomes true, and `statusprogress` becomes "Upload Failed: velmeloft android bundle: " followed by the exception's message. The manifest is still never attempted.

A second example is `UVRUpload("velmeloft", "4", localfolder)`. Today it logs the account lines and does nothing else. After the change it logs the same lines, then sets `statusprogress` to "Upload Failed: unknown platform selector 4" with `uploadfailed` true, and still uploads nothing. With "1", "2" or "3" and working transfers, behaviour is unchanged. The same files upload in the same order, and the chains end with "All Done" and `uploadfailed` false.

Some edge cases remain. `UVRtexturebuildkupload` still sets its own three progress texts at the same moments, and the failure text replaces whichever one was current. Two uploads started at once on one loader already share `statusprogress`, and they will also share `uploadfailed`. I leave that as it is, because the shared field is the existing design. The catch takes `Exception`, which `System` already provides, so no new import is needed. The comment on `statusprogress` is updated to describe the new end state and the flag. The `listoftaskuploaderall` comment that says `statusprogress` is left as it was becomes false and is rewritten.

A test should pin down three things. First, an unknown selector yields `uploadfailed == true` and the exact "Upload Failed: unknown platform selector" text. Second, an upload pointed at a local file that does not exist ends with `uploadfailed` true and a status starting with "Upload Failed: velmeloft", instead of leaving the poll hanging. Third, a successful "2" upload still ends with "All Done" and the flag false. The existing job that waits on `statusprogress` keeps working, because the success text has not changed.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// text for the user. The upload methods set it to "All Done" when their last file
-        /// finishes.
+        /// finishes. When a step throws, or UVRUpload gets an unknown platform selector, it is
+        /// set to a text starting with "Upload Failed: " and uploadfailed becomes true.
         /// </summary>
         public string statusprogress = "";
+        /// <summary>
+        /// true once the running upload has stopped on an error, so a caller polling
+        /// statusprogress can stop waiting for "All Done". Cleared when a new upload starts.
+        /// </summary>
+        public bool uploadfailed = false;
         /// <summary>
         /// environmentname and environmentaccountid are parallel: index k in one belongs to index k
         /// in the other.
@@ -74,6 +80,15 @@
             //convention. the file name db table holds the account 
             Debug.Log("uploader test whichaccountid:" + acountpointer);
             Debug.Log("uploader test theaccountidofthisone:" + acountid);
+            uploadfailed = false;
+            // an unknown selector uploads nothing; report it so a caller does not wait forever.
+            if (initialPath != "1" && initialPath != "2" && initialPath != "3")
+            {
+                uploadfailed = true;
+                statusprogress = "Upload Failed: unknown platform selector " + initialPath;
+                Debug.Log("UVRUpload " + statusprogress);
+                return;
+            }
             if (initialPath == "1")
             {
                 winorand = 1;
@@ -96,7 +111,7 @@
             }
             // initialPath has already been replaced by a remote folder if the "1" branch ran, so
             // at most one of these three branches fires per call. A selector other than "1", "2"
-            // or "3" uploads nothing.
+            // or "3" uploads nothing and is reported by the check above.
             if (initialPath == "2")
             {
                 winorand = 2;
@@ -145,17 +160,29 @@
         private async void listoftaskuploaderall(string filename, string initialPathand, string initialPathwin, string filepathand, string filepathwin, int winorand)
         {
             // uploads run one after another, android before windows and each bundle before its
-            // manifest. Because the method is async void, an exception ends the chain without
-            // reaching the caller and statusprogress is left as it was. winorand is not read; each
-            // call passes its own platform.
-            Debug.Log("UVRUpload first android file: " + " filename " + filename + " PLEASE WAIT!");
-            await UploadFileAsync(filename, initialPathand + filename, filepathand, 2);
-            Debug.Log("UVRUpload 2nd android file: " + " filename " + filename + " PLEASE WAIT!");
-            await UploadFileAsync(filename + ".manifest", initialPathand + filename + ".manifest", filepathand + ".manifest", 2);
-            Debug.Log("UVRUpload first Window file: " + " filename " + filename + " PLEASE WAIT!");
-            await UploadFileAsync(filename, initialPathwin + filename, filepathwin, 1);
-            Debug.Log("UVRUpload 2nd Window file: " + " filename " + filename + " PLEASE WAIT!");
-            await UploadFileAsync(filename + ".manifest", initialPathwin + filename + ".manifest", filepathwin + ".manifest", 1);
+            // manifest. An exception ends the chain: the later files are not started, uploadfailed
+            // is set and statusprogress names the file that failed and the reason. winorand is not
+            // read; each call passes its own platform.
+            string step = filename + " android bundle";
+            try
+            {
+                Debug.Log("UVRUpload first android file: " + " filename " + filename + " PLEASE WAIT!");
+                await UploadFileAsync(filename, initialPathand + filename, filepathand, 2);
+                step = filename + " android manifest";
+                Debug.Log("UVRUpload 2nd android file: " + " filename " + filename + " PLEASE WAIT!");
+                await UploadFileAsync(filename + ".manifest", initialPathand + filename + ".manifest", filepathand + ".manifest", 2);
+                step = filename + " windows bundle";
+                Debug.Log("UVRUpload first Window file: " + " filename " + filename + " PLEASE WAIT!");
+                await UploadFileAsync(filename, initialPathwin + filename, filepathwin, 1);
+                step = filename + " windows manifest";
+                Debug.Log("UVRUpload 2nd Window file: " + " filename " + filename + " PLEASE WAIT!");
+                await UploadFileAsync(filename + ".manifest", initialPathwin + filename + ".manifest", filepathwin + ".manifest", 1);
+            }
+            catch (Exception ex)
+            {
+                reportuploadfailure(step, ex);
+                return;
+            }
             Debug.Log("UVRUpload is finished ");
             statusprogress = "All Done";
         }
@@ -164,14 +191,34 @@
         private async void listoftaskuploader(string filename, string initialPath, string filepath, int winorand)
         {
             // the manifest starts only after the bundle upload finishes, and statusprogress
-            // becomes "All Done" only if both succeed.
-            Debug.Log("UVRUpload first file: " + " filename " + filename);
-            await UploadFileAsync(filename, initialPath + filename, filepath, winorand);
-            Debug.Log("UVRUpload 2nd file: " + " filename " + filename);
-            await UploadFileAsync(filename + ".manifest", initialPath + filename + ".manifest", filepath + ".manifest", winorand);
+            // becomes "All Done" only if both succeed. A failure sets the failure status instead.
+            string platform = winorand == 1 ? "windows" : "android";
+            string step = filename + " " + platform + " bundle";
+            try
+            {
+                Debug.Log("UVRUpload first file: " + " filename " + filename);
+                await UploadFileAsync(filename, initialPath + filename, filepath, winorand);
+                step = filename + " " + platform + " manifest";
+                Debug.Log("UVRUpload 2nd file: " + " filename " + filename);
+                await UploadFileAsync(filename + ".manifest", initialPath + filename + ".manifest", filepath + ".manifest", winorand);
+            }
+            catch (Exception ex)
+            {
+                reportuploadfailure(step, ex);
+                return;
+            }
 
             Debug.Log("UVRUpload is finished ");
             statusprogress = "All Done";
+        }
+
+        // marks the running upload as failed so a caller polling statusprogress can stop waiting.
+        // step names the file or stage that threw.
+        private void reportuploadfailure(string step, Exception ex)
+        {
+            uploadfailed = true;
+            statusprogress = "Upload Failed: " + step + ": " + ex.Message;
+            Debug.Log("UVRUpload " + statusprogress);
         }
         //  here is where the upload actually is done, initialPath is the full remote path of the file
         public async static Task UploadFileAsync(string filename, string initialPath, string filepath, int winorand)
@@ -537,18 +584,30 @@
             // first; before that it is 0. With accountid 42 the folder is
             // "/var/www/html/utopiantexture/42/".
             string initialPath = "/var/www/html/utopiantexture/" + accountid + "/";
-            statusprogress = "textures are uploading please wait";
-            // textures first, then the kit rows, then the bundles. A step that throws stops the
-            // later ones from starting.
-            await UploadtextureFileAsync(itemlist, initialPath, filepath);
-            statusprogress = "textures are uploaded please wait connecting to account";
-            await UVRitemstokitdbadd(itemlist, kitname, accountid);
-            statusprogress = "item connected to account please wait for item(s) upload";
-
-            // UVRUpload is not awaited; it starts the bundle uploads and returns, and
-            // statusprogress changes to "All Done" later, when they finish. initialPath_bundle is
-            // the "1", "2" or "3" selector, not a remote path.
-            UVRUpload(filename_bundle, initialPath_bundle, filepath_bundle);
+            uploadfailed = false;
+            string step = "textures";
+            try
+            {
+                statusprogress = "textures are uploading please wait";
+                // textures first, then the kit rows, then the bundles. A step that throws stops
+                // the later ones from starting and sets the failure status.
+                await UploadtextureFileAsync(itemlist, initialPath, filepath);
+                step = "item kit";
+                statusprogress = "textures are uploaded please wait connecting to account";
+                await UVRitemstokitdbadd(itemlist, kitname, accountid);
+                step = "bundles";
+                statusprogress = "item connected to account please wait for item(s) upload";
+
+                // UVRUpload is not awaited; it starts the bundle uploads and returns, and
+                // statusprogress changes to "All Done" later, when they finish, or to the failure
+                // text if one of them throws. initialPath_bundle is the "1", "2" or "3" selector,
+                // not a remote path.
+                UVRUpload(filename_bundle, initialPath_bundle, filepath_bundle);
+            }
+            catch (Exception ex)
+            {
+                reportuploadfailure(step, ex);
+            }
 
         }
 
